Once a token's ResetAt has passed, the list, the single-record fetch and the toggle-disabled action still report the UsedToday of the day that ended, along with a reset time already in the past. An administrator looking at an idle token in the morning sees yesterday's usage as today's and may think it is exhausted. These three responses should show zero usage and the coming midnight once the reset time is reached. The two reads must not write anything; toggling should also store the new day's values. Tokens still within their day must be reported exactly as now.

A token carries a counter, UsedToday, and a moment, ResetAt, at which that counter stops being valid. The two only make sense together: a count of 800 means something while ResetAt lies ahead and nothing once it is behind. The list action returns the stored rows as they come from the query, and the single fetch returns whatever FindAsync hands back. Neither compares ResetAt with the clock, so a row that nobody has touched since midnight is presented as if yesterday were still running.

ToggleDisabled has the same gap in a slightly worse place. It flips IsDisabled, saves, and returns the whole entity, so the response to re-enabling a token can carry a finished day's count. Someone who switches a token back on in the morning is then told it is already heavily used. The code that spends tokens probably does its own check against ResetAt when it picks one, but that only helps tokens that get picked; idle and disabled ones are the rows that stay stale, and that split still has to be checked.

Take a token with UsedToday 800 and ResetAt 10 March 00:00, read on 10 March at 09:00. Today both reads return 800 and a reset time nine hours in the past. With the roll-over they return 0 and 11 March 00:00. A second token with UsedToday 120 and ResetAt 11 March 00:00, read at the same moment, gives 120 and 11 March 00:00 both before and after, because its day is still open.

I put the rule in one private static helper that takes the token and the current time, so the three actions cannot drift apart. The comparison is inclusive: ResetAt is the first instant of the new day, so a token read exactly then already belongs to it. I write the condition as "ResetAt is at or before now" rather than as an early return on the opposite, because if the property happens to be nullable, a row without a reset time then stays as it is. The new reset time is the midnight after now, not the old value plus one day, so a token idle for a week lands on the coming midnight at once.

The reads should stay reads. Saving from a GET would turn listing tokens into a bulk update and could overwrite a count being incremented at the same moment. The list already uses AsNoTracking, so adjusting its objects touches only the response. The single fetch goes through FindAsync, which gives a tracked instance, and changing that would leave a pending modification for any later save on the same context. I therefore switch it to an untracked query by Id; a missing row still gives null and still ends in 404.

For ToggleDisabled I do want the values stored, since that action saves the row anyway and its response should match what is in the table. The roll-over runs before SaveChangesAsync, so it travels in the same save as the flag. There is a narrow window in which another writer starts the new day between the load and the save and has its first count overwritten; for a rare administrative action I accept that rather than bring in concurrency handling. The remark that a second call restores the original state has to be narrowed to the flag, because a finished day does not come back.

In the list I read the clock once, after the query, and use that value for every row. Reading it per row could let midnight fall in the middle of the loop and give two expired tokens different reset days in one response.

Existing tests call ToggleDisabled and ResetCounter and cast the result value to YandexMapToken, which keeps working, as the signature and returned type of the toggle do not change. If a test seeds a token without a sensible ResetAt, its toggled count becomes zero, so that setup is worth a look. New tests should pin an expired and a current token through the list and the fetch, confirm that the stored row is untouched after both, and confirm that toggling an expired token stores the zeroed count together with the flipped flag.

@@ -3,6 +3,8 @@
  * listing, fetching, creating, editing and deleting them, plus two actions that zero a token's
  * daily usage or flip its disabled flag. Each single-record action loads the row by primary key,
  * changes the tracked entity and saves once. A missing id returns 404 before anything is changed.
+ * Once a token's ResetAt is reached, the responses that carry it show the new day's usage, not the
+ * count of the day that ended; plain reads do this without writing to the database.
  */
 using System;
 using System.Linq;
@@ -31,24 +33,35 @@
         [HttpGet]
         public async Task<System.Collections.Generic.List<YandexMapToken>> GetAll()
         {
-            // Nothing is saved here, so AsNoTracking skips change tracking. Descending Id puts the
-            // newest rows first.
-            return await _dbContext.YandexMapTokens
+            // Nothing is saved here, so AsNoTracking skips change tracking and the roll-over below
+            // only affects the response. Descending Id puts the newest rows first.
+            var tokens = await _dbContext.YandexMapTokens
                 .AsNoTracking()
                 .OrderByDescending(t => t.Id)
                 .ToListAsync();
+
+            // One clock reading for the whole list, so rows cannot disagree about the day.
+            var now = DateTime.Now;
+            foreach (var token in tokens)
+            {
+                RollOverIfDue(token, now);
+            }
+            return tokens;
         }
 
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
-            // FindAsync looks up by primary key and may return an already tracked instance without
-            // querying; null becomes 404.
-            var token = await _dbContext.YandexMapTokens.FindAsync(id);
+            // Untracked, because the roll-over is for the response only and must not leave a pending
+            // change on the context; null becomes 404.
+            var token = await _dbContext.YandexMapTokens
+                .AsNoTracking()
+                .FirstOrDefaultAsync(t => t.Id == id);
             if (token == null)
             {
                 return NotFound();
             }
+            RollOverIfDue(token, DateTime.Now);
             return Ok(token);
         }
 
@@ -119,10 +132,25 @@
             {
                 return NotFound();
             }
-            // Flips the stored value, so a second call restores the original state.
+            // Flips the stored flag, so a second call restores it. A finished day is rolled over in
+            // the same save, so the returned entity matches the stored row.
             token.IsDisabled = !token.IsDisabled;
+            RollOverIfDue(token, DateTime.Now);
             await _dbContext.SaveChangesAsync();
             return Ok(token);
         }
+
+        /// <summary>
+        /// Starts a new counting day on a token whose ResetAt has been reached: usage goes to zero
+        /// and ResetAt moves to the midnight after now. A token still within its day is left alone.
+        /// </summary>
+        private static void RollOverIfDue(YandexMapToken token, DateTime now)
+        {
+            if (token.ResetAt <= now)
+            {
+                token.UsedToday = 0;
+                token.ResetAt = now.Date.AddDays(1);
+            }
+        }
     }
 }
